When a planet's progress changes, the fill of its current stage jumps straight to the new amount, so a player can easily miss that anything was gained. We want an optional gradual fill. Each planet should have a configurable speed at which the current stage's fill moves from the amount it shows to the new one. When the planet moves to another progress level, or its progress is drawn for the first time, the fill should grow from empty. It should be off by default, so planets that don't set a speed keep showing new progress immediately.

SetPlanetProgress draws the bars in one go. Its loop first sets each filler to 1.0, empties those that are not before the current stage, and then the current stage's filler receives the progress value directly. Whatever the bar showed before is overwritten within the same call, so there is never a frame between the old amount and the new one. A gain from 0.25 to 0.75 is a single jump, and a player looking elsewhere on the screen has nothing to notice.

The natural driver for a gradual fill is Execute. By its own comment it is refreshed every frame, and it already does work of its own after the base call. I want SetPlanetProgress to decide where the bar starts and where it should end, and Execute to move it a step at a time. A coroutine would also work, but then a second call arriving midway would have to stop the first one. With an index and a target held as fields, a later call simply replaces both. Stepping after base.Execute also means that a state which redraws progress during its own Execute gets its first step in the same frame.

The starting amount needs care, because the loop wipes the current filler before the final assignment. The shown amount therefore has to be read before the loop runs. It is also only meaningful while the level is unchanged: the fillers are shared between levels and merely recoloured, so a full first bar in the old colour says nothing about the new level. I keep the level that was last drawn and start from empty whenever it differs. Initialising it to -1 makes the first draw start from empty as well, which gives a planet a short sweep when it appears.

Take a speed of 0.5 per second and a first stage showing 0.25 when progress becomes 0.75. Under the present lines the filler reads 0.75 as soon as the call returns. Under the new ones it still reads 0.25 at that point, gains 0.05 in a frame lasting 0.1 seconds, and arrives after about one second. With the speed left at 0, the same call assigns 0.75 directly, exactly as it does now.

A level change shows why the remembered level matters. Suppose the first filler stands at 1.0 and the next call asks for the following level, first stage, 0.3. Starting from the shown amount would make the bar shrink from full to 0.3, which looks like a loss. Starting from empty makes it grow to 0.3 in the new colour. If only the stage advances within a level, the loop fills the earlier bar completely, even if it was still moving, and the new stage starts from whatever its own filler shows.

Two details could keep the movement from ever finishing. Image.fillAmount clamps to the range 0 to 1, so a progress value above 1 would be a target the filler can never equal; I clamp the target for the gradual case. The speed could also be set back to 0 while a bar is moving, which would leave it stuck, and a negative value would push it away from the target. In that situation I use a step of 1, which covers the whole range and completes the bar at once.

Existing callers need no change. The idle state passes its current level, stage and completed percentage to SetPlanetProgress, and that signature stays as it is. With the default speed, the filler is assigned the same value in the same call. The comment above the loop says the current stage is set to the partial progress, which is only half true once a speed is given, so its wording has to follow.

Tests should pin the default first: with speed 0 the filler equals the given progress immediately after the call. With a positive speed they should check that the amount starts where the bar stood, never passes the target and ends exactly on it, and that a level change begins at 0. It also still has to be checked that no animation clip on the progress panel drives the same fill amounts, because it would probably compete with the stepping.

@@ -68,6 +68,11 @@
     public GameObject[] progressBadges;
     public GameObject[] progressFiller;
 
+    public float progressFillSpeed = 0f;    // How much of a filler is drawn per second, 0 or less shows new progress at once.
+    private int shownProgressLevel = -1;    // Level the fillers were last drawn for, -1 until the first draw.
+    private int animatedFillerIndex = -1;   // Filler still moving towards its target, -1 when none is.
+    private float animatedFillTarget;
+
     /// <summary>
     /// Init must run before SetInitialState, since the idle state may touch the progress badges and
     /// fillers that Init looks up.
@@ -135,6 +140,8 @@
     {
         base.Execute();
 
+        UpdateProgressFill();
+
         // stateName is refreshed every frame after the base Execute has run, so it always names
         // the state in force after any change made this frame.
         stateName = currentState.ToString();
@@ -160,8 +167,18 @@
             progressBadges[i].transform.GetComponent<Image>().color = progressColorList[level];
         }
 
+        // The loop below empties the current filler, so the amount it shows is read first. On the
+        // first draw and on a change of level the filler starts from empty.
+        float shownFill = 0f;
+        if (level == shownProgressLevel)
+        {
+            shownFill = progressFiller[stage].transform.GetComponent<Image>().fillAmount;
+        }
+        shownProgressLevel = level;
+
         // Every filler before the current stage is shown full in the level colour, and every
-        // filler after it is emptied; the current stage is then set to the partial progress.
+        // filler after it is emptied; the current stage is then set to the partial progress, or
+        // left to move towards it when progressFillSpeed is above 0.
         for (int i = 0; i < TOTAL_NUM_PROGRESS_LEVELS; i++)
         {
             progressFiller[i].transform.GetComponent<Image>().fillAmount = 1.0f;
@@ -175,9 +192,39 @@
                 progressFiller[i].transform.GetComponent<Image>().fillAmount = 0;
             }
         }
-        progressFiller[stage].transform.GetComponent<Image>().fillAmount = progress;
+        if (progressFillSpeed > 0f)
+        {
+            progressFiller[stage].transform.GetComponent<Image>().fillAmount = shownFill;
+            animatedFillerIndex = stage;
+            animatedFillTarget = Mathf.Clamp01(progress);
+        }
+        else
+        {
+            progressFiller[stage].transform.GetComponent<Image>().fillAmount = progress;
+            animatedFillerIndex = -1;
+        }
         progressFiller[stage].transform.GetComponent<Image>().color = progressColorList[level];
 	}
+
+    /// <summary>
+    /// Moves the filler of the current stage one step towards its target
+    /// </summary>
+    private void UpdateProgressFill()
+    {
+        if (animatedFillerIndex < 0)
+        {
+            return;
+        }
+
+        // A step of 1 covers the whole filler, so switching the speed off midway completes it.
+        float step = progressFillSpeed > 0f ? progressFillSpeed * Time.deltaTime : 1f;
+        Image filler = progressFiller[animatedFillerIndex].transform.GetComponent<Image>();
+        filler.fillAmount = Mathf.MoveTowards(filler.fillAmount, animatedFillTarget, step);
+        if (filler.fillAmount == animatedFillTarget)
+        {
+            animatedFillerIndex = -1;
+        }
+    }
 
     public void OnClickProgressRewardsButton()
     {
